The color picker popup fails silently in several ways. If the template lacks its LayoutBorder or ContentPresenter, or no XamlRoot exists yet, the popup is not built or shows nothing, and nothing says why. Show returns quietly when the popup cannot be created. Refresh discards every exception in its update block with an empty catch, so a missing theme, a bad cast or a popup that was never built leaves no trace.

Each of these cases should leave a short message in the debug output. What the control does, and what callers get back, should stay exactly the same.

Right now each failure path in the control either returns early or throws into an empty handler. OnApplyTemplate looks up "LayoutBorder" and "ContentPresenter" with `as` casts. When either part is missing, the field stays null and the method carries on. InitializePopup returns at once when `this.XamlRoot` is null. Show retries InitializePopup and then returns if `_popup` is still null. Refresh runs its update after SetPosition inside `try { ... } catch { }`. From outside, all of these look the same: the popup simply never appears.

Refresh is where this hurts most. Take the case where the popup exists, the presenter holds a ColorPreview, and the caller passes a null themeInfo. `themeInfo.SystemAccentColor` throws a NullReferenceException, the empty catch swallows it, and the preview stops updating with no sign of what went wrong. A second case is no XamlRoot when Refresh is called. InitializePopup leaves `_popup` null, SetPosition returns early, and then `this._popup.IsOpen` throws. That exception is discarded too. The two faults have different causes and look identical.

I want to add messages without changing behavior. The WPF host calls Show and Refresh directly and reads IsPopupOpen. Rethrowing from Refresh or turning the early returns into exceptions would change what that host sees, so it is out. The catch still swallows the exception. It just names it first. The early returns stay as they are, and each one writes one line first.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, so I need one new using and nothing from elsewhere. Its calls are conditional on DEBUG, so release builds pay nothing. That matters because Refresh is probably called on every pointer move. The helpers namespace may hold a logger, but I cannot be sure of its shape from here, so I do not use it.

There are four places to change. OnApplyTemplate gets a message when LayoutBorder is absent, which means the popup will have no child. It gets another when ContentPresenter is absent, which means Refresh will never open or update anything. InitializePopup notes that creation is deferred because XamlRoot is missing. Show notes that it skipped opening. Refresh gets two messages: one when the presenter has no content, which is the quiet return at the top of the try, and one in the catch, which now takes `Exception ex` and writes the whole exception. The comment above the try says exceptions are "discarded". That is no longer quite true, so I reword it to say they are caught and written to debug output but not rethrown.

With the new lines, the null-theme case writes "ColorPickerControl: Refresh failed: System.NullReferenceException: ..." and the stack, and Refresh still returns normally. The no-XamlRoot case first writes "ColorPickerControl: XamlRoot is not available yet; popup creation is deferred." from InitializePopup and then the NullReferenceException from the catch. The two now read differently. A template without ContentPresenter logs once at apply time. After that, each Refresh logs that the presenter has no content.

There are edge cases. Refresh can repeat its messages many times while a fault lasts, for example when XamlRoot is missing at startup. In debug output I accept that, because it shows how long the condition lasts. SetPosition still reads `PointerPosition.Value` outside the try, so an InvalidOperationException there still reaches the caller exactly as before. I leave that alone, since it is not silent. OnPopupOpened and the Opened lambda are untouched. IsPopupOpen, Hide and the offsets keep their results.

Testing a UWP control headless is awkward. The practical check is probably to host it and watch the debugger output. One run should apply a template without LayoutBorder, call Refresh before the control has a XamlRoot, and pass a null themeInfo. Each case should produce its own line. In each, the observable result must stay the same as today: no exception escapes Refresh, Show returns without opening, and IsPopupOpen reports false where it did before.

@@ -10,6 +10,7 @@
 using InkWorkspace.Uwp.Models;
 using InkWorkspace.Uwp.Views;
 using System;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -72,7 +73,15 @@
                 // it to the popup as its child.
                 this._container.Child = null;
             }
+            else
+            {
+                Debug.WriteLine("ColorPickerControl: template has no LayoutBorder; the popup will have no child.");
+            }
             this._contentPresenter = GetTemplateChild("ContentPresenter") as ContentPresenter;
+            if (this._contentPresenter == null)
+            {
+                Debug.WriteLine("ColorPickerControl: template has no ContentPresenter; Refresh will not open or update the preview.");
+            }
 
             this.InitializePopup();
         }
@@ -83,6 +92,7 @@
             // nothing while it is still missing.
             if (this.XamlRoot == null)
             {
+                Debug.WriteLine("ColorPickerControl: XamlRoot is not available yet; popup creation is deferred.");
                 return;
             }
             this._popup = new Popup
@@ -108,6 +118,7 @@
             }
             if (this._popup == null)
             {
+                Debug.WriteLine("ColorPickerControl: Show skipped because the popup could not be created.");
                 return;
             }
 
@@ -126,14 +137,15 @@
             // leaves the position untouched.
             this.SetPosition(screenInfo);
 
-            // Any exception in this block is discarded, including a failed cast of the content or
-            // a pointer position without a value.
+            // Any exception in this block is caught and written to the debug output but not
+            // rethrown, including a failed cast of the content or a pointer position without a value.
             try
             {
                 // Nothing is opened or updated until the template has supplied a presenter that
                 // has content.
                 if (this._contentPresenter?.Content == null)
                 {
+                    Debug.WriteLine("ColorPickerControl: Refresh skipped because the ContentPresenter has no content.");
                     return;
                 }
                 if (!this._popup.IsOpen)
@@ -143,7 +155,12 @@
 
                 ((ColorPreview)this._contentPresenter.Content).UpdateValues(themeInfo.SystemAccentColor, screenInfo.PointerPosition.Value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The preview is best effort, so the failure is not rethrown, but it is written to the
+                // debug output so a broken refresh can be traced.
+                Debug.WriteLine($"ColorPickerControl: Refresh failed: {ex}");
+            }
         }
 
         public void Hide()
